Reading a certificate into its subject info or certificate info can fail in two different ways when an extension is malformed. The class promises that decode errors during this step arrive as CryptoLibException with a numeric code. Damaged subject directory attributes, key identifiers, extended key usage, key usage or basic constraints instead let the raw Codec.EDecode through, so callers that handle CryptoLibException miss it and cannot tell which extension is broken. These failures should surface as CryptoLibException with code 2103 and a message naming the part that failed. Well-formed certificates must give the same results as today.

The header comment makes a clear promise: while the certificate is flattened into UASubjectInfo and UACertificateInfo, decode errors are rethrown as CryptoLibException with numeric codes. The code keeps that promise only in part. Several extension reads sit in the open, with no handler around them, and whatever they throw goes straight to the caller.

The unguarded reads are easy to name. In getUASubjectInfo, the SubjectDirectoryAttributesExt lookup and the two SDA.get calls for EDRPOU and DRFO run before the try block that starts right after them. In toUACertificateInfo, the two key identifiers, the extended key usage loop, the key usage byte and the BasicConstraints flag are all read bare.

The cause is that these extensions appear to be decoded when they are asked for, not when the certificate as a whole is parsed. The existing handlers elsewhere in the flattening catch Codec.EDecode around the same kind of lookup, so extensions.get or the reads that follow it can probably raise it. A certificate can therefore load without complaint and fail only here, and the type of failure then depends on which extension happens to be bad.

Take a certificate whose key usage extension, number 15, holds truncated bytes. Under the present lines, extensions.get(Codec.ExtOID(15)) or the access to KU.par probably raises Codec.EDecode, and that exact exception leaves toUACertificateInfo. Under the new lines the caller gets a CryptoLibException with code 2103 and text beginning "Certificate. Error decode KeyUsageExt: ", followed by the original error.

Now take a healthy certificate whose key usage bit string starts with 0xC0. Today result.KeyUsage becomes 0xC0, and it still does, because the condition and the assignment inside the guard are the same. Likewise an extended key usage that lists the OCSP and TSP identifiers still ends with ekuOCSP and ekuTSP combined, and an unrecognised identifier still adds nothing.

For the number I use 2103. The flattening already has separate codes for alternative names and for the CRL extensions, and 2103 is the one it uses for the remaining extensions. A fresh number would force callers to learn a new value for the same kind of problem, and it might clash with a code used elsewhere in the library. I spell the three codes out in the header so that the mapping is written down in one place.

Because 2103 covers several extensions, the message has to do the distinguishing. Each guard therefore names its own part: SubjectDirectoryAttributesExt, ExtKeyUsageExt, KeyUsageExt and BasicConstraintsExt. This is also why I do not wrap the whole of toUACertificateInfo in one large try. That would be shorter, but it would report only that something in the certificate failed to decode, and it would sit awkwardly over the inner blocks that already choose their own codes.

The key identifiers need a little more thought. One tempting spot for the guard is inside getSubjectKeyId and getAuthorityKeyId, but those accessors have other users: the OCSP request code fills the issuer key hash from getAuthorityKeyId, and the OCSP response code compares a responder key with getSubjectKeyId. Changing what the accessors throw would reach well beyond the flattening, so I guard the two calls where toUACertificateInfo makes them.

I give the two identifiers separate guards, since a failure in one says nothing about the other. Their messages say "subject key identifier" and "authority key identifier" in plain words rather than an extension class name. The subject identifier may come from something other than an extension, and a message blaming an extension that is absent would mislead. The calls and their order stay as they are, so a certificate without an authority identifier still gets whatever toHexString returns for it today.

I catch only Codec.EDecode. A broader catch would also relabel programming errors or bad casts as decode failures, which hides their real nature and changes more behaviour than the promise calls for. Anything that is not a decode error keeps travelling up as it does now.

The resets before the reads matter too. ExtKeyUsage is set to 0, KeyUsage to 0 and BasicConstraints to false ahead of each lookup, and I leave those assignments outside the guards. A missing extension therefore still yields the same default. When a guard does fire, the method throws and never hands back a half-filled result, which is also what happens with the raw exception today.

The extended key usage part is the bulkiest, because the whole matching chain moves one level deeper. I considered pulling it out into a method of its own that returns the combined flags, but that is a separate tidy-up which would distract from the error handling. The comparisons, their order and the flags they set all stay the same; only the nesting differs.

There is one visible consequence to check. Any code that catches Codec.EDecode directly around getUASubjectInfo or toUACertificateInfo, for one of these five kinds of data, will no longer catch it there unless the two exception types happen to be related. Given the header's promise I expect callers to handle CryptoLibException, but a search for such handlers is worthwhile before this goes out. The original error is still legible, since its text is appended to the message.

Tests should build one certificate per affected part with that part's content corrupted, then assert that the exception is a CryptoLibException, that its code is 2103 and that the message names the right part. The directory attributes case should run through getUASubjectInfo directly as well as through toUACertificateInfo, because the latter calls the former. A final test should flatten a well-formed certificate carrying all these extensions and one carrying none, pinning the flags, the key usage byte and the defaults of 0, 0 and false.

@@ -5,7 +5,8 @@
  * issuer certificate's public key, after first matching key identifiers and algorithm OIDs.
  * Extensions are looked up by OID to answer the key-identifier accessors and to flatten the
  * certificate into UASubjectInfo and UACertificateInfo. During that flattening, decode errors are
- * rethrown as CryptoLibException with numeric codes.
+ * rethrown as CryptoLibException with numeric codes: 2101 for the alternative names, 2104 for the
+ * CRL extensions and 2103 for the key identifiers and every other extension.
  */
 using System;
 
@@ -256,11 +257,18 @@
 			  // the alternative-name values when present.
 			  UASubjectInfo	  result = getUASubjectInfo(subject);
 
-			  SubjectDirectoryAttributesExt SDA = (SubjectDirectoryAttributesExt)extensions.get(SubjectDirectoryAttributesExt.getoid());
-			  if (SDA != null)
-			  {
-				  result.EDRPOU = SDA.get(EDRPOUAttributeOID);
-				  result.DRFO = SDA.get(DRFOAttributeOID);
+			  try
+			  {
+				  SubjectDirectoryAttributesExt SDA = (SubjectDirectoryAttributesExt)extensions.get(SubjectDirectoryAttributesExt.getoid());
+				  if (SDA != null)
+				  {
+					  result.EDRPOU = SDA.get(EDRPOUAttributeOID);
+					  result.DRFO = SDA.get(DRFOAttributeOID);
+				  }
+			  }
+			  catch (Codec.EDecode e)
+			  {
+				  throw new CryptoLibException(2103, "Certificate. Error decode SubjectDirectoryAttributesExt: " + e);
 			  }
 			  try 
 			  {
@@ -291,8 +299,26 @@
 
 			result.serialNumber = Codec.toHexString(serialNumber.value);
 
-			result.subjectKeyIdentifier = Codec.toHexString(getSubjectKeyId());
-			result.authorityKeyIdentifier = Codec.toHexString(getAuthorityKeyId());
+			// The accessors let decode errors through unchanged for their other callers, so the
+			// numeric code is given here.
+			try
+			{
+				result.subjectKeyIdentifier = Codec.toHexString(getSubjectKeyId());
+			}
+			catch (Codec.EDecode de)
+			{
+				throw new CryptoLibException(2103, "Certificate. Error decode subject key identifier: " + de);
+			}
+
+			try
+			{
+				result.authorityKeyIdentifier = Codec.toHexString(getAuthorityKeyId());
+			}
+			catch (Codec.EDecode de)
+			{
+				throw new CryptoLibException(2103, "Certificate. Error decode authority key identifier: " + de);
+			}
+
 			// The issuer fields reuse NameOID 3 and 5, the same numbers read for Name and
 			// SerialNumber in the subject.
 			result.issuer = issuer.getvalue(Codec.NameOID(3));
@@ -301,48 +327,69 @@
 			result.dtEnd = notAfter.value;
 			result.ExtKeyUsage =  0;
 			// --- EXTENDED KEY USAGE
-			ExtKeyUsageExt EKU = (ExtKeyUsageExt)extensions.get(Codec.ExtOID(37));
-			if (EKU != null)
-			{
-				// Each EKU OID is matched against the known constants, and the matching flags are
-				// OR-ed together. The else-if chain sets at most one flag per OID, and unknown
-				// OIDs are ignored.
-				for (int i = 0; i < EKU.par.count(); i++)
+			try
+			{
+				ExtKeyUsageExt EKU = (ExtKeyUsageExt)extensions.get(Codec.ExtOID(37));
+				if (EKU != null)
 				{
-					String s = EKU.get(i).value;
-					if ( s.Equals(KeyUsageOCSP) ) result.ExtKeyUsage |= TExtKeyUsage.ekuOCSP;
-					else if ( s.Equals(KeyUsageTSP) ) result.ExtKeyUsage |= TExtKeyUsage.ekuTSP;
-					else if ( s.Equals(KeyUsageASr) ) result.ExtKeyUsage |= TExtKeyUsage.ekuAuthServer;
-					else if ( s.Equals(KeyUsageACl) ) result.ExtKeyUsage |= TExtKeyUsage.ekuAuthClient;
-					else if ( s.Equals(KeyUsageACd) ) result.ExtKeyUsage |= TExtKeyUsage.ekuAuthCode;
-					else if ( s.Equals(KeyUsageAEm) ) result.ExtKeyUsage |= TExtKeyUsage.ekuAuthEmail;
-					else if ( s.Equals(KeyUsageAny) ) result.ExtKeyUsage |= TExtKeyUsage.ekuAnyUsage;
-					else if ( s.Equals(KeyUsageCertTypeDir) ) result.ExtKeyUsage |= TExtKeyUsage.ekuCertTypeDir;
-					else if ( s.Equals(KeyUsageCertTypeBuhg) ) result.ExtKeyUsage |= TExtKeyUsage.ekuCertTypeBuhg;
-					else if ( s.Equals("1.2.804.2.1.1.1.3.9") ) result.ExtKeyUsage |= TExtKeyUsage.ekuCertTypeStamp;
-					else if ( s.Equals(KeyUsageCertTypeSgNlNk) ) result.ExtKeyUsage |= TExtKeyUsage.ekuCertTypeSgNlNk;
-					else if ( s.Equals(KeyUsageCertTypeAdmReg) ) result.ExtKeyUsage |= TExtKeyUsage.ekuCertTypeAdmReg;
-					else if ( s.Equals(KeyUsageCertTypePhys) ) result.ExtKeyUsage |= TExtKeyUsage.ekuCertTypePhys;
-					else if ( s.Equals(KeyUsageCertTypeAdmCert) ) result.ExtKeyUsage |= TExtKeyUsage.ekuCertTypeAdmCert;
-					else if ( s.Equals(KeyUsageCertType7) ) result.ExtKeyUsage |= TExtKeyUsage.ekuCertType7;
-					else if ( s.Equals(KeyUsageCertType8) ) result.ExtKeyUsage |= TExtKeyUsage.ekuCertType8;
-					else if ( s.Equals(KeyUsageCertType9) ) result.ExtKeyUsage |= TExtKeyUsage.ekuCertType9;
-					else if ( s.Equals(KeyUsageCertType10) ) result.ExtKeyUsage |= TExtKeyUsage.ekuCertType10;
-					else if ( s.Equals(KeyUsageCertType11) ) result.ExtKeyUsage |= TExtKeyUsage.ekuCertType11;
+					// Each EKU OID is matched against the known constants, and the matching flags
+					// are OR-ed together. The else-if chain sets at most one flag per OID, and
+					// unknown OIDs are ignored.
+					for (int i = 0; i < EKU.par.count(); i++)
+					{
+						String s = EKU.get(i).value;
+						if ( s.Equals(KeyUsageOCSP) ) result.ExtKeyUsage |= TExtKeyUsage.ekuOCSP;
+						else if ( s.Equals(KeyUsageTSP) ) result.ExtKeyUsage |= TExtKeyUsage.ekuTSP;
+						else if ( s.Equals(KeyUsageASr) ) result.ExtKeyUsage |= TExtKeyUsage.ekuAuthServer;
+						else if ( s.Equals(KeyUsageACl) ) result.ExtKeyUsage |= TExtKeyUsage.ekuAuthClient;
+						else if ( s.Equals(KeyUsageACd) ) result.ExtKeyUsage |= TExtKeyUsage.ekuAuthCode;
+						else if ( s.Equals(KeyUsageAEm) ) result.ExtKeyUsage |= TExtKeyUsage.ekuAuthEmail;
+						else if ( s.Equals(KeyUsageAny) ) result.ExtKeyUsage |= TExtKeyUsage.ekuAnyUsage;
+						else if ( s.Equals(KeyUsageCertTypeDir) ) result.ExtKeyUsage |= TExtKeyUsage.ekuCertTypeDir;
+						else if ( s.Equals(KeyUsageCertTypeBuhg) ) result.ExtKeyUsage |= TExtKeyUsage.ekuCertTypeBuhg;
+						else if ( s.Equals("1.2.804.2.1.1.1.3.9") ) result.ExtKeyUsage |= TExtKeyUsage.ekuCertTypeStamp;
+						else if ( s.Equals(KeyUsageCertTypeSgNlNk) ) result.ExtKeyUsage |= TExtKeyUsage.ekuCertTypeSgNlNk;
+						else if ( s.Equals(KeyUsageCertTypeAdmReg) ) result.ExtKeyUsage |= TExtKeyUsage.ekuCertTypeAdmReg;
+						else if ( s.Equals(KeyUsageCertTypePhys) ) result.ExtKeyUsage |= TExtKeyUsage.ekuCertTypePhys;
+						else if ( s.Equals(KeyUsageCertTypeAdmCert) ) result.ExtKeyUsage |= TExtKeyUsage.ekuCertTypeAdmCert;
+						else if ( s.Equals(KeyUsageCertType7) ) result.ExtKeyUsage |= TExtKeyUsage.ekuCertType7;
+						else if ( s.Equals(KeyUsageCertType8) ) result.ExtKeyUsage |= TExtKeyUsage.ekuCertType8;
+						else if ( s.Equals(KeyUsageCertType9) ) result.ExtKeyUsage |= TExtKeyUsage.ekuCertType9;
+						else if ( s.Equals(KeyUsageCertType10) ) result.ExtKeyUsage |= TExtKeyUsage.ekuCertType10;
+						else if ( s.Equals(KeyUsageCertType11) ) result.ExtKeyUsage |= TExtKeyUsage.ekuCertType11;
+					}
 				}
+			}
+			catch (Codec.EDecode de)
+			{
+				throw new CryptoLibException(2103, "Certificate. Error decode ExtKeyUsageExt: " + de);
 			}
 	 
 			result.KeyUsage =  0;
 			// --- KEY USAGE
-			KeyUsageExt KU = (KeyUsageExt)extensions.get(Codec.ExtOID(15));
-			// Only the first byte of the key-usage bit string is kept; a missing or empty
-			// extension leaves the value at 0.
-			if (KU != null) if ((KU.par != null) && (KU.par.value != null) && (KU.par.value.Length > 0)) result.KeyUsage = KU.par.value[0];
+			try
+			{
+				KeyUsageExt KU = (KeyUsageExt)extensions.get(Codec.ExtOID(15));
+				// Only the first byte of the key-usage bit string is kept; a missing or empty
+				// extension leaves the value at 0.
+				if (KU != null) if ((KU.par != null) && (KU.par.value != null) && (KU.par.value.Length > 0)) result.KeyUsage = KU.par.value[0];
+			}
+			catch (Codec.EDecode de)
+			{
+				throw new CryptoLibException(2103, "Certificate. Error decode KeyUsageExt: " + de);
+			}
 
 			result.BasicConstraints =  false;
 			// --- BASIC CONSTRAINTS
-			BasicConstraintsExt BC = (BasicConstraintsExt)extensions.get(Codec.ExtOID(19));
-			if (BC != null) result.BasicConstraints = BC.ca.value;
+			try
+			{
+				BasicConstraintsExt BC = (BasicConstraintsExt)extensions.get(Codec.ExtOID(19));
+				if (BC != null) result.BasicConstraints = BC.ca.value;
+			}
+			catch (Codec.EDecode de)
+			{
+				throw new CryptoLibException(2103, "Certificate. Error decode BasicConstraintsExt: " + de);
+			}
 
 			// ---
 			try
